Disposing the execute manager is supposed to block until all queued work has run. It does not when a finishing worker passes leftover jobs to a fresh thread, for example jobs queued from a Completed handler. Dispose waits only for the first thread, forgets the second, and returns while jobs are still running. Dispose should wait until no worker is left.

Today Dispose reads the Thread property, joins it if it is alive, and then sets the property to null. Each of those steps reads the property again, and none of them takes the lock. That works only if the thread being joined is the last one that will ever run the queue. Threading breaks that assumption. When a worker leaves its loop, it takes the lock, sets IsLeaving and, if the queue is not empty, calls Run. Run sees the leaving flag and puts a new thread into the Thread property before the old worker returns. So when the old thread's Join comes back, the property already holds a successor. Dispose then overwrites that successor with null without waiting for it.

The program already queues work this way. Work is queued from inside Completed by hooking a handler that calls Execute, and that handler runs while the old worker is still alive and not yet leaving. Execute therefore starts no thread, and the old worker's final block starts one instead. Take job A plus a Completed handler that queues job B, wrapped in a using block. Today, Dispose joins T1. T1 starts T2 for B and ends. Dispose sets Thread to null and returns while T2 is still running B and its 500 ms pause. With the fix, Dispose joins T1, looks again, finds T2 alive and joins it. T2 drains the queue and ends without handing off. The next look finds a dead thread, clears the reference and returns.

The fix is a loop. Under the lock, it captures the current worker. If there is none, or the worker is dead, it clears the property and returns. Otherwise it joins the captured worker outside the lock and checks again. The join must happen outside the lock because the worker needs that same lock at the end of Threading. Holding it across Join would deadlock. I considered also waiting on the queue count. A dead thread with jobs still queued only appears briefly, between Execute's enqueue and its Run call. Spinning on that case would make Dispose busy-wait for a caller on another thread, so I stay with thread liveness. Handing off always installs the successor before the old thread dies, so liveness is enough.

That ordering is now something Dispose relies on, so I note it at the hand-off in Threading. A later change to that block must keep the successor visible in Thread before the leaving worker returns. Dispose's summary also needs rewording, because it now follows every successor instead of only the current worker. Nothing else changes. Count, IsAlive, Run, Interruption and the event order behave as before. Dispose still returns at once on a manager that never started.

A test should put A and a Completed handler that queues B in a using block. Right after the block it should assert that B has already executed and that IsAlive is false. A second test with no hand-off should show that Dispose still returns once the single worker ends.

@@ -82,17 +82,27 @@
     }
 
     /// <summary>
-    /// Blocks until the current worker has drained the queue.
+    /// Blocks until the queue is drained, following every worker that a finishing thread hands
+    /// the remaining executors to.
     /// </summary>
     public void Dispose()
     {
-      if (this.Thread != null)
-      {
-        if (this.Thread.IsAlive)
-        {
-          this.Thread.Join();
-        }
-        this.Thread = null;
+      while (true)
+      {
+        Thread worker;
+        lock (this._lock)
+        {
+          worker = this.Thread;
+          if ((worker == null) || (worker.IsAlive == false))
+          {
+            this.Thread = null;
+            return;
+          }
+        }
+
+        // A leaving worker may have started a successor before it ended, so look again after
+        // joining. The lock is not held here because the worker takes it on its way out.
+        worker.Join();
       }
     }
 
@@ -189,6 +199,7 @@
         this.IsLeaving = true;
         if (this.Executors.Count > 0)
         {
+          // Run stores the successor in Thread before this thread ends, so Dispose joins it next.
           this.Run();
         }
       }
